The steps that start a map on a chosen day are written out twice in these regrowth tests, once for trees and once for rocks. State them in one place, so that both kinds of test always begin from the same setup. What the tests check must not change.

Tree opens with three steps: it starts the "Map" scene, writes the requested day to the "Day" key and makes a LevelUp. The loop over days 7 to 10 in the rock test carries the same three lines in the same order before it builds Rock3. Nothing ties the two copies together. If starting a day ever needs another object or another key, someone has to notice both places, and a missed one leaves trees and rocks tested under different conditions without saying so.

I want one static helper, LoadMap, which takes the day and does exactly those three steps. Tree calls it before returning its TreeHealth, and the loop calls it before making the rock. It has to be static because Tree is static, and the calls inside it are ones Tree already makes from a static context. I considered a single builder covering both the scene and the object, but the tree and the rock are different component types with their own configuration, so only the start of the day is really shared. Leaving the object setup where it is also keeps each test's numbers next to what they describe.

Order matters enough to keep as it is: the scene comes first, then the day, then LevelUp, and only afterwards the tree or rock. Components probably read the day when they start, so the key must be written before they are built. The "kolang" key is set once before the loop and stays there, since it belongs to the pickaxe and not to the day.

For example, Tree(10) today starts "Map", stores 10 under "Day" and makes LevelUp before building "Oak1"; through LoadMap(10) it does the same. On the loop's first pass the day is 7, and both forms store 7 before Rock3 exists. No new test is needed, because the existing assertions already exercise both callers and all of them stay untouched.

@@ -11,11 +11,18 @@
 
 public class J11ChopTreesBreakRocksRegrowthTests : GameTest
 {
-    static TreeHealth Tree(int day)
+    // Starts a fresh map on the given day, with the LevelUp that receives xp. The day is saved
+    // before anything is built, so trees and rocks made afterwards see it from their first frame.
+    static void LoadMap(int day)
     {
         Host.NewScene("Map");
         PlayerPrefs.SetInt("Day", day);
         Make<LevelUp>();
+    }
+
+    static TreeHealth Tree(int day)
+    {
+        LoadMap(day);
         return MapScene.Make<TreeHealth>("Oak1", tree =>
         {
             tree.gameObject.layer = ArmedPlayer.Trees;
@@ -141,9 +148,7 @@
         PlayerPrefs.SetInt("kolang", 1);
         for (int day = 7; day <= 10; day++)
         {
-            Host.NewScene("Map");
-            PlayerPrefs.SetInt("Day", day);
-            Make<LevelUp>();
+            LoadMap(day);
             var rock = MapScene.Make<SangHealth>("Rock3", r =>
             {
                 r.gameObject.layer = ArmedPlayer.Rocks;
